When a trigger event is switched on, every collider that touches the trigger is handed to Lua, whatever layer it is on. A script that only cares about the player still pays for a Lua call per bullet or prop, and for stay events that cost keeps recurring. Let scripts choose which layers a trigger reports, either as a whole mask or one layer at a time. The choice should cover enter, exit and stay alike. Triggers that choose nothing must keep reporting every layer, and a layer index outside 0 to 31 should be refused with an error.

DispatchEvent is where a trigger callback becomes a Lua call. At present its only reason to stop early is a null function; after that it goes straight to BeginPCall, pushes the table and the collider, and runs the call. The only other control is the flag per kind of event, such as _enableTriggerStay, which says whether an event is forwarded but not for whom. So a script interested in one kind of object has to accept every collider and sort them out in Lua, after the crossing has already been paid for.

The need is sharpest for stay, because Unity raises it repeatedly for each overlapping collider while the overlap lasts. Layers are the natural thing to select on: Unity already sorts objects by them, a set of them fits in one int, and the test is a shift and a bitwise and. A tag would need a string comparison per callback and would allow only one tag unless I kept a list. The project's collision matrix can also keep layers apart, but it is global, so it cannot let two triggers on the same layer listen to different things.

I put the test in DispatchEvent rather than in each Unity callback. That method already uses _other, which the callbacks set before dispatching, so one condition covers enter, exit and stay, and they cannot drift apart. It comes after the null check, so an event with no Lua function still returns first, and before BeginPCall, so a rejected collider never opens a protected call that would then have to be closed. The layer read is that of the collider's own game object, not of a parent or an attached rigidbody, which matches the object the Lua function receives.

Take a collider on layer 8 with the stay flag on and a stay function present. Today the function is called for it, and nothing on this component can prevent that short of turning stay off for everyone. With the mask set to 512, which is layer 9 alone, the collider's bit is 256, the and gives 0, and DispatchEvent returns before touching Lua. With the mask set to 256 the and gives 256 and the call goes ahead as before.

The default has to be ~0. Every bit is then set, so for any layer from 0 to 31 the and is never zero and a trigger that never chooses layers still forwards everything its flags allow. Starting from 0 would silence existing scripts that only call the SetEnable methods, and that is not acceptable.

I want two ways to set the choice. SetLayerMask takes a complete mask, the form LayerMask.GetMask returns. SetEnableLayer switches a single layer, because bit arithmetic is awkward in some Lua versions and excluding one noisy layer is a likely request. It needs a range check: C# uses only the low five bits of an int shift count, so the -1 that LayerMask.NameToLayer gives for an unknown name would quietly address layer 31. A misspelt name should fail loudly, so an index below 0 or above 31 throws ArgumentOutOfRangeException and leaves the mask alone.

One behaviour is worth knowing. The mask and the layer are read at the moment of each event, so if either changes while a collider is inside, its enter may be forwarded and its exit not. Remembering which colliders were let in would pair them, but it also means cleaning up after colliders that are destroyed while inside, and that is too much state for this feature. Scripts should normally pick their layers right after Create.

LuaTriggerEventDelegateWrap exposes the existing setters to Lua one by one, so it probably has to be regenerated before scripts can reach the two new methods; the existing signatures do not change. A test should check that an untouched trigger forwards any layer, that a mask of 512 blocks layer 8 for all three events, that disabling layer 8 alone leaves layer 9 working, that re-enabling it restores the calls, and that -1 and 32 throw.

@@ -2,7 +2,9 @@
  * Forwards Unity trigger callbacks on this collider to Lua functions named OnTriggerEnter,
  * OnTriggerExit and OnTriggerStay, looked up in a bound Lua table. Create attaches the component
  * or reuses an existing one and binds the table. Each kind of event stays off until its SetEnable
- * method turns it on. A dispatch calls the Lua function with the table and the other collider, and
+ * method turns it on, and an enabled event reaches Lua only when the other collider is on an
+ * accepted layer. Every layer is accepted until SetLayerMask or SetEnableLayer narrows the choice.
+ * A dispatch calls the Lua function with the table and the other collider, and
  * OnDestroy disposes the table and function references.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     private bool _enableTriggerEnter = false;
     private bool _enableTriggerExit = false;
     private bool _enableTriggerStay = false;
+
+    /// <summary>
+    /// Layers whose colliders are forwarded to Lua, one bit per layer. It applies to enter, exit
+    /// and stay alike, and accepts every layer by default.
+    /// </summary>
+    private int _layerMask = ~0;
 
     private LuaTable _table;
     public LuaTable table
@@ -75,6 +83,11 @@
         {
             return;
         }
+        // Colliders on other layers are dropped here, before any Lua call is started.
+        if ((_layerMask & (1 << _other.gameObject.layer)) == 0)
+        {
+            return;
+        }
         func.BeginPCall();
         // The table is pushed first, so the Lua function receives it as its first argument, like
         // self, and the collider as its second.
@@ -122,6 +135,32 @@
         _enableTriggerStay = value;
     }
 
+    /// <summary>
+    /// Replaces the whole set of accepted layers. Bit n stands for layer n, as in the mask that
+    /// LayerMask.GetMask returns; ~0 accepts every layer and 0 accepts none.
+    /// </summary>
+    public void SetLayerMask(int mask)
+    {
+        _layerMask = mask;
+    }
+
+    /// <summary>
+    /// Accepts or rejects a single layer by its index and leaves the other layers as they are.
+    /// </summary>
+    public void SetEnableLayer(int layer, bool value)
+    {
+        // LayerMask.NameToLayer gives -1 for an unknown name, and the shift would wrap that round
+        // to layer 31.
+        if (layer < 0 || layer > 31)
+        {
+            throw new System.ArgumentOutOfRangeException("layer");
+        }
+        if (value)
+            _layerMask |= 1 << layer;
+        else
+            _layerMask &= ~(1 << layer);
+    }
+
     protected void OnTriggerEnter(Collider other)
     {
         _other = other;
